In the pass that resolves affiliation conflicts, the chosen swap and the reason logged for it are carried in positional tuples. A reader has to remember which item is a pool, which is a place in it, and which is the affiliation. Make that step readable in its own terms, so it can be changed safely. The swaps chosen and the log text must stay exactly the same.

Each pass of the while loop tries swaps and remembers the cheapest in a four-integer tuple, created as pool, place, pool, place. After the search the code reads it back as best.Item1 to best.Item4. All four are plain ints, so mixing up Item2 and Item3 would still compile and would quietly swap the wrong competitors. The reason for the log has the same trouble: a SelectMany builds a two-element array of tuples per kind, flattens them, and picks the first whose Item2 is not null.

I want the names the search already uses to survive it. Four locals, bestP, bestI, bestQ and bestJ, match the p, i, q and j of the trial and need no new type. A small class for the swap would also give names, but it would be used only inside this one loop. Named value tuples would be shorter, yet they depend on a language version and framework that I would have to check first, and plain ints do not. The null test on the tuple becomes a test for bestP below zero. That is safe because p starts at 0, so -1 can only mean nothing was found.

For the reason, one anonymous object per kind with Kind and Affil is enough. Its Affil is the conflict of a in its pool or, failing that, the conflict of b in its own, which the null-coalescing operator states directly. The order is unchanged: kinds in list order, and a before b within a kind. I keep First rather than a hand-written loop, so if no kind gives a conflict it still throws instead of logging an empty reason. The one difference is that b is no longer checked for a kind where a already has a conflict. ConflictIn is there to report an affiliation, so skipping that call should only save work.

Take a best swap of p = 0, i = 2, q = 1, j = 2. Today the tuple is (0, 2, 1, 2), and the log gets Item1 + 1 = 1 and Item3 + 1 = 2 as pool numbers. With the locals, bestP + 1 and bestQ + 1 give the same 1 and 2. Now suppose that for the first kind a has no conflict and b has one. Today the flattened sequence starts with a null and then b's affiliation, and First takes the second entry. Afterwards the null falls through to b's affiliation under the same kind, so the logged words match.

PoolRound keeps the text LayOut returns as its LayoutLog, so the wording and order of entries matter beyond this method. The reason must still be worked out before Swap runs, since it looks at the pools as they stood. A test should pin the full log and the final pools for a seeded list that needs swaps, with one case where the reason comes from a and one where it comes only from b. A list where conflicts remain but no swap helps should still end the loop with no swap made.

@@ -238,7 +238,9 @@
             while (cost > 0 && swaps < kMaxSwaps)
             {
                 int bestCost = cost;
-                Tuple<int, int, int, int> best = null;
+                // The best swap so far: place bestI of pool bestP with place bestJ of pool bestQ.
+                // bestP stays -1 until a swap that lowers the cost is found.
+                int bestP = -1, bestI = -1, bestQ = -1, bestJ = -1;
                 for (int p = 0; p < m_pools.Length; p++)
                 {
                     for (int q = p + 1; q < m_pools.Length; q++)
@@ -261,28 +263,34 @@
                                 if (c < bestCost)
                                 {
                                     bestCost = c;
-                                    best = Tuple.Create(p, i, q, j);
+                                    bestP = p;
+                                    bestI = i;
+                                    bestQ = q;
+                                    bestJ = j;
                                 }
                             }
                         }
                     }
                 }
-                if (best == null)
+                if (bestP < 0)
                     break;
 
-                Competitor a = m_pools[best.Item1][best.Item2];
-                Competitor b = m_pools[best.Item3][best.Item4];
+                Competitor a = m_pools[bestP][bestI];
+                Competitor b = m_pools[bestQ][bestJ];
                 // Finds the reason for the log before the swap, taking the most important kind
                 // first. It looks for an over-share affiliation that a holds in its pool and b
                 // lacks, then the same for b in its pool.
-                var why = kinds.SelectMany(k => new[] { Tuple.Create(k.Item1, ConflictIn(best.Item1, a, b, k.Item1, totals)),
-                                                        Tuple.Create(k.Item1, ConflictIn(best.Item3, b, a, k.Item1, totals)) }).First(t => t.Item2 != null);
-                Swap(best.Item1, best.Item2, best.Item3, best.Item4);
+                var why = kinds.Select(k => new
+                {
+                    Kind = k.Item1,
+                    Affil = ConflictIn(bestP, a, b, k.Item1, totals) ?? ConflictIn(bestQ, b, a, k.Item1, totals)
+                }).First(w => w.Affil != null);
+                Swap(bestP, bestI, bestQ, bestJ);
                 swaps++;
                 cost = bestCost;
                 // Pool numbers are logged from 1; seeds come from the round.
-                Log(StringCode.Seed_Conflict_Resolution, m_round.GetSeed(a), Name(a), best.Item1 + 1,
-                    m_round.GetSeed(b), Name(b), best.Item3 + 1, Kind(why.Item1), AffilName(why.Item2));
+                Log(StringCode.Seed_Conflict_Resolution, m_round.GetSeed(a), Name(a), bestP + 1,
+                    m_round.GetSeed(b), Name(b), bestQ + 1, Kind(why.Kind), AffilName(why.Affil));
             }
             Log(StringCode.Seed_Swaps_Made, swaps);
             Log(StringCode.Seed_Accuracy, cost);
